Tests that need the example in a second process get only a raw process from the start helper. They must write its input, read its output and stop it themselves. A blocking read on a child that never prints hangs the whole run, and nothing ends the child or clears its folder when a test fails. The comment describing that helper also sits above the wrong method. Test writers want a way to run the other process like an in-process session: send it lines, wait a bounded time for printed text, and have it stopped and tidied afterwards.

Session already does a good job for the in-process case. It builds a root folder, points the console at a StringWriter, starts a Host and runs the example's lines through Host.Run. Dispose quits the host, restores the console and deletes the folder unless the caller chose the root. The out-of-process case gets almost nothing. Start builds a "dotnet Example.dll --root ... args" command with standard input and output redirected and hands back the bare Process. Everything after that is left to the test: writing commands, reading output, deciding when the child is ready, and shutting it down.

The cost is real. The sync tests keep a Process field and start it with "--server " plus a port, so at least one test class already manages a child by hand. Other kinds of test will need the same, such as one with another mod loaded through --mod or a client joining a server. Each will repeat the same plumbing. The dangerous part is reading. StandardOutput.ReadLine blocks until a line arrives or the stream closes. A child that stalls without exiting therefore freezes the test, and with parallelization switched off for the assembly it freezes the whole suite. There is also no common place that makes sure the child is stopped and its temporary root removed when an assertion throws halfway through.

I want a small companion type beside Session that owns one child process for a test, and I'll nest it as Session.Remote. Its constructor takes the same args string as Start and an optional root. It follows Session's own rule: a root passed in is kept, and a fresh one from NewRoot is deleted on Dispose. It then calls the existing Start, so the command line is built in one place only. Start itself stays public and unchanged, so code that uses it directly keeps working exactly as it does now.

Sending mirrors Session.Run. Send splits its text on '\n' and writes each piece as a line to the child's standard input, then flushes. Without the flush, commands could sit in the writer's buffer while the test waits for an answer that never comes. Reading is WaitFor(text, seconds). It reads printed lines until one contains the text and returns that line. Every line read is also kept in a Printed string, like Session.Printed, so later assertions and failure messages can show everything the child said.

The time limit is the core of the design. I read with StandardOutput.ReadLineAsync and wait on the task with the time left before the deadline, which defaults to 10 seconds. If the wait runs out, WaitFor throws a TimeoutException that names the text it was waiting for and includes everything printed so far. I keep the pending read task in a field instead of dropping it. A timed-out read can still complete later, and starting a second read on the same reader while one is in flight would throw an InvalidOperationException. The next WaitFor picks up the same task. If the read returns null, the child has closed its output, which almost certainly means it exited. That fails through Assert.True with the wanted text and the captured output, which is clearer than the NullReferenceException a caller's own Contains call would hit.

I considered a Json-style helper like Session.Json that sends one line and parses the reply. That would mean guessing how the child marks the end of one command's output, and nothing here shows that framing. Waiting for a known piece of text works whatever the example prints, so I keep to that. I also considered a loop that polls HasExited and Peek. Peek on a redirected pipe can block too, so the async read with a timed wait is the safer choice.

Dispose first checks whether the child is still running. If so, it closes standard input, which probably lets the example end on its own the way a closed console would. It then waits up to five seconds and kills the process if it is still alive. HasExited can throw InvalidOperationException if the process state is odd, and I swallow that, just as Session swallows IOException when deleting its folder. After that it disposes the Process and deletes the root unless the caller supplied it. One edge case is a child that already exited, for example when WaitFor failed because the output closed. Dispose then skips straight to cleanup. Another is a timeout followed by Dispose while a read is still pending. Closing and killing the child ends the stream, so the pending task finishes on its own and nothing waits on it.

Take a child that prints "loading" and then "ready on 2456", with the test calling WaitFor("ready"). Today a test using the raw Process has to loop over ReadLine itself. If the child hangs after "loading", that loop never returns. With Remote, the call returns "ready on 2456" and Printed holds both lines. If the child hangs after "loading", the same call throws after 10 seconds with "loading" in the message. If the child crashes right after "loading", the read returns null and the test fails at once, showing that line.

Two smaller things go with this. The comment "The example as its own program, for what needs another process" currently sits above NewRoot, which only builds a temporary folder path. I move it to Start, where it belongs, and give NewRoot a comment of its own. StringBuilder and Task need System.Text and System.Threading.Tasks in the usings. Nothing in Session's in-process path changes: the constructor, Run, Json, Printed, Player and Dispose behave as before, and Cfg, Settings, Start and Mod keep their signatures.

A test of the helper itself should pin down three things. WaitFor returns the matching line and not an earlier one. A missing line ends in a TimeoutException within roughly the given time instead of hanging. After Dispose the process has exited and a generated root no longer exists, while a root the caller passed in is still there.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Example;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -58,8 +60,7 @@
             if (!_keep) try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
-        // The example as its own program, for what needs another process: another mod
-        // loaded, or a server and a client.
+        // A fresh folder for one run's settings and saves, under the system's temporary folder.
         public static string NewRoot() => Path.Combine(Path.GetTempPath(), "parkour-test-" + Guid.NewGuid().ToString("N"));
 
         // The player's settings file in a root, as the example's first start writes it.
@@ -72,6 +73,8 @@
             File.WriteAllLines(Cfg(root), lines);
         };
 
+        // The example as its own program, for what needs another process: another mod
+        // loaded, or a server and a client. Remote wraps it for sending lines and reading back.
         public static Process Start(string args, string root)
         {
             string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
@@ -92,5 +95,66 @@
             return Directory.GetFiles(Path.Combine(repo, "stubs", "Mods", name, "bin"), name + ".dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
         }
+
+        // Another process of the example, talked to through its input and output: lines go in
+        // as a player types them, and what it prints is read back a line at a time.
+        public sealed class Remote : IDisposable
+        {
+            public readonly Process Process;
+            public readonly string Root;
+            readonly bool _keep;
+            readonly StringBuilder _printed = new StringBuilder();
+            Task<string> _next;
+
+            public Remote(string args, string root = null)
+            {
+                _keep = root != null;
+                Root = root ?? NewRoot();
+                Directory.CreateDirectory(Root);
+                Process = Start(args, Root);
+            }
+
+            public string Printed => _printed.ToString();
+
+            public void Send(string lines)
+            {
+                foreach (string line in lines.Split('\n')) Process.StandardInput.WriteLine(line);
+                Process.StandardInput.Flush();
+            }
+
+            // Reads what the other process prints until a line holds the text, and gives that line.
+            // A process that stops printing or ends first fails the test instead of hanging it.
+            public string WaitFor(string text, double seconds = 10)
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+                while (true)
+                {
+                    _next = _next ?? Process.StandardOutput.ReadLineAsync();
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !_next.Wait(left))
+                        throw new TimeoutException("no \"" + text + "\" printed within " + seconds + "s:\n" + Printed);
+                    string line = _next.Result;
+                    _next = null;
+                    Assert.True(line != null, "the other process ended before printing \"" + text + "\":\n" + Printed);
+                    _printed.AppendLine(line);
+                    if (line.Contains(text)) return line;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!Process.HasExited)
+                    {
+                        Process.StandardInput.Close();
+                        if (!Process.WaitForExit(5000)) Process.Kill();
+                    }
+                }
+                catch (InvalidOperationException) { }
+                Process.Dispose();
+                if (!_keep) try { Directory.Delete(Root, true); } catch (IOException) { }
+            }
+        }
     }
 }
